A damaged file in the save folder keeps the game from starting. If system.dat, auto.dat or any one slot file cannot be read, Initialize fails as a whole and the healthy files are lost to the player as well.

Startup should survive this. Damaged system data or play state should fall back to fresh data, with nothing half-read left in it, and a damaged slot should count as empty while the others still load. A damaged play state should count as never saved. The damaged file must stay in the folder under another name, so that later saves cannot overwrite it.

Initialize reads three kinds of file in a row: system.dat, auto.dat, and one file for each slot from 1 up to SlotCount - 1. For each it fetches the bytes and, if there are any, passes them straight to Read. The only irregular case it knows is a missing file, which shows up as null. Bytes that exist but make no sense are not considered, so whatever Read throws leaves Initialize and takes the rest of the loading with it.

That matters because of the order. A bad system.dat means that neither the play state nor any slot is looked at. A bad slot file stops the loop, so every slot after it stays null although its file may be perfectly good. Game startup calls Initialize, so the likely result is a game that does not open until the player finds the folder and deletes the right file by hand. A cut-off file is not exotic either: a process killed in the middle of a save can probably leave one.

Take a slot03.dat that has been cut short, and assume Read throws on it. Today slots 1 and 2 are filled, the exception escapes at slot 3, and slots 4 to 15 are never tried. With the new loop, slot 3 stays null, its file becomes slot03.dat.bad, and the loop goes on to slot 4. For a cut-off auto.dat, today's code never even creates SavedLibrary; afterwards CurrentData is a new SaveData and all the slots are still read.

A tempting shortcut is one try around the whole body of Initialize, but that only swaps the crash for silent loss, since everything after the bad file would still be skipped. The failure has to be contained per file. The three places need the same treatment but work on two different types, SystemSaveData and SaveData, so I put the handling in one helper, LoadFile, which takes the file name and a small delegate that does the actual Read. The delegate is a lambda, so it relies on nothing about Read beyond the call that is already made today.

The object that was being filled cannot be trusted after a failure. Read may have set some fields before it gave up, and a play state that is half old values and half defaults is worse than a blank one. So when LoadFile returns false, CurrentSystemData and CurrentData are replaced by new instances. A missing file also returns false and gets a second blank object, which is the same outcome as now at the price of one spare allocation. For slots I fill a local object and store it in SavedLibrary only on success, which keeps the rule that an unusable slot is null.

Falling back to blank data creates a new danger if the bad file stays where it is: the next AutoSave or SaveSystem writes over it, and with it goes any chance of recovering something by hand. Deleting it would be just as final. So the helper renames it, adding .bad to the full name. If an older .bad file with that name exists it is deleted first, because File.Move refuses an existing target. That keeps only the latest damaged copy per file, which is enough and stops the folder from filling up.

The rename also settles a less obvious matter, IsFirstSave. It answers by whether auto.dat exists. If a damaged auto.dat stayed in place, it would return false while CurrentData is merely a new SaveData. The title screen asks IsFirstSave and also calls CurrentData.Initialize, probably in the branch for a first start, so a blank state could then be offered as a game to continue. With the file moved aside, the answer is true again and the player should get a proper new start. The comment on the method says only that it is true until the first save, so it has to mention this case.

Which exceptions to catch is a judgement call. I do not want to depend on how Read fails: running out of bytes, a bad index and an invalid value would probably all surface as different types. For this purpose any exception from Read means the same thing, so I catch Exception, but only around the read call itself. ReadFile stays outside the try. If the file is locked or access is denied, that says nothing about its content, and renaming a good save for that reason would be wrong, so such errors still reach the caller as they do today.

An error during the rename itself also goes through. If the damaged file cannot be moved, carrying on would leave it exposed to the next save, so stopping is the more honest outcome. One limit remains: damage that Read accepts without complaint is not detected. Catching that would take a checksum in the files, which means a format change, and I leave the stored format alone.

I also considered writing saves through a temporary file so that fewer of them get damaged in the first place. It is a sensible idea, but it would not help players whose file is already bad, nor against damage from other causes. Reading has to cope either way, so I keep to that.

Tests should use a temporary StoragePath and content that is certain to make Read fail, which has to be checked against the formats first. One case puts such a slot file next to a good one with a higher number and expects null for the first, a loaded object for the second, and a .bad file holding the original bytes. Another damages auto.dat and expects Initialize to return, IsFirstSave to be true, and the good slots to be there. A third does the same for system.dat. Running the damaged case twice pins down that an existing .bad file does not get in the way.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps the play state, the system data and the 16 save slots, and stores them as files in
     /// the user's application data folder (Vendor/ProductCode). Slot 0 stands for restarting and
-    /// is never written.
+    /// is never written. A file that cannot be read counts as missing and is put aside under the
+    /// additional extension .bad.
     /// </summary>
     public static class SaveDataLibrary 
     { 
@@ -16,7 +17,7 @@
         public static SystemSaveData CurrentSystemData { get; private set; } 
 
         /// <summary>
-        /// The saved slots; an empty slot is null.
+        /// The saved slots; an empty slot is null, and so is one whose file was damaged.
         /// </summary>
         public static SaveData[] SavedLibrary { get; private set; } 
 
@@ -34,33 +35,32 @@
             Directory.CreateDirectory(StoragePath); 
 
             CurrentSystemData = new SystemSaveData(); 
-            byte[] data = ReadFile("system.dat"); 
-            if (data != null) 
+            if (!LoadFile("system.dat", data => CurrentSystemData.Read(data))) 
             { 
-                CurrentSystemData.Read(data); 
+                // A failed read may have filled in a part, so start over with a fresh object.
+                CurrentSystemData = new SystemSaveData(); 
             } 
 
             CurrentData = new SaveData(); 
-            data = ReadFile("auto.dat"); 
-            if (data != null) 
+            if (!LoadFile("auto.dat", data => CurrentData.Read(data))) 
             { 
-                CurrentData.Read(data); 
+                CurrentData = new SaveData(); 
             } 
 
             SavedLibrary = new SaveData[SlotCount]; 
             for (int slot = 1; slot < SlotCount; slot++) 
             { 
-                data = ReadFile(SlotFile(slot)); 
-                if (data != null) 
+                SaveData saved = new SaveData(); 
+                if (LoadFile(SlotFile(slot), data => saved.Read(data))) 
                 { 
-                    SavedLibrary[slot] = new SaveData(); 
-                    SavedLibrary[slot].Read(data); 
+                    SavedLibrary[slot] = saved; 
                 } 
             } 
         } 
 
         /// <summary>
-        /// True until the play state has been saved once.
+        /// True while there is no auto.dat: until the play state has been saved once, and again
+        /// after a damaged one was put aside.
         /// </summary>
         public static bool IsFirstSave() 
         { 
@@ -93,6 +93,33 @@
             return string.Format("slot{0:00}.dat", slot); 
         } 
 
+        /// <summary>
+        /// Passes the content of a file to the given reader. Returns false if there is no such
+        /// file or the reader fails on it; a damaged file is renamed, so that no later save
+        /// overwrites it.
+        /// </summary>
+        private static bool LoadFile(string name, Action<byte[]> read) 
+        { 
+            byte[] data = ReadFile(name); 
+            if (data == null) 
+            { 
+                return false; 
+            } 
+
+            try 
+            { 
+                read(data); 
+                return true; 
+            } 
+            catch (Exception) 
+            { 
+                string path = Path.Combine(StoragePath, name); 
+                File.Delete(path + ".bad"); 
+                File.Move(path, path + ".bad"); 
+                return false; 
+            } 
+        } 
+
         private static byte[] ReadFile(string name) 
         { 
             string path = Path.Combine(StoragePath, name);
